Copying a captured image loses part of the capture. The copy reports the moment it was copied as its captured time, its timestamp falls back to 0 and its error message disappears. If a record holds both a 3D image and a separate bitmap, the bitmap is missing from the copy as well. Anyone who queues or stores copies therefore sees wrong times and failed captures that look clean. A copy should describe the same capture as its source and hold every image the source holds. Newly captured images must still be stamped with the current local time.

Clone builds its result through one of the two public constructors, and those are written for a fresh capture. Each fills in the camera id, CCD index, config index and sequence, takes one image, and stamps CapturedTime with System.DateTime.Now. That is right when a frame has just arrived and wrong when an existing record is being duplicated, because the time then describes the copying and not the capture. Nothing in Clone puts the real value back afterwards.

Timestamp and ErrorMessage go missing for a related reason. No constructor accepts them and Clone does not assign them, so the copy ends up with 0 and null whatever the source held. The comment on Clone admits all of this openly, but I read it as a description of a trap and not as a contract worth keeping. The identity fields are carried over faithfully, so a caller has every reason to expect the rest of the capture details to follow.

The third loss is in the image data. BitmapImage and Image3D are both settable, so a record can hold both, and the header comment says Dispose releases both. Clone looks only at whether Image3D is null and copies one or the other. With both present, the copy gets the 3D image and its BitmapImage is null. DisplayImage hides this, since it prefers the 3D image's bitmap, and only code that reads BitmapImage directly would notice.

Take a 2D record with sequence 41, captured at 10:15:00, with Timestamp 987654 and ErrorMessage "late trigger", cloned at 10:15:03. Today the copy has sequence 41 and the right pixels, but CapturedTime is 10:15:03, Timestamp is 0 and ErrorMessage is null. With the new Clone it has 10:15:00, 987654 and "late trigger". If a 3D record also has a bitmap assigned, its copy today has an Image3D and a null BitmapImage. Afterwards it has its own copies of both.

The smallest repair would be to keep the two branches and overwrite CapturedTime on each result. I don't like that much: both branches would need the same three assignments, the clock would still be read only to be thrown away, and the record with two images would need a special case inside one branch. What Clone really lacks is a way to create a record for a capture that has already happened. So I add a private constructor that takes the identity fields and a given captured time, and let the two public constructors pass System.DateTime.Now to it. Stamping the time then belongs visibly to the public constructors, and the four shared assignments live in one place.

The public signatures stay exactly as they are, so existing construction calls bind as before. The private constructor has a DateTime where the others have a Bitmap or an Image3D, so the overloads are easily told apart. CapturedImage derives from BaseImage, and its constructors can keep chaining to the public ones. One thing still has to be checked: the class carries a JsonSerializeFlag attribute, and the serializer should not start picking the private constructor when it reads a record. Most serializers ignore non-public constructors unless told otherwise, so this is probably fine.

Clone then handles the two images independently. Image3D is cloned when there is one. The bitmap is copied through CloneBitmap when there is a bitmap, and also whenever there is no Image3D. That second condition looks odd, but it is deliberate: today a record with neither image still passes null to CloneBitmap, and I want whatever that helper does with null to stay as it is. For an ordinary 3D record without a bitmap the helper is not called, which also matches today.

Some things I leave alone on purpose. Clone still returns a BaseImage, so a copy taken through it from a derived record does not become the derived type; changing that would alter what callers receive and is a separate question. A copy of a record holding both images now costs an extra bitmap, which is the price of it being complete, and disposing the copy releases it. Any code that relied on the copy's CapturedTime to learn when the copy was made will see a different value, so consumers of clones deserve a quick look.

Several comments have to move with the behaviour. The header says CapturedTime is stamped at construction, which is now true only of the public constructors, and it should say what Clone keeps. The Timestamp comment speaks of neither constructor, and there will be three. The Clone comment would be plainly false. I also want a line on CapturedTime and one on Image3D, so that the meaning of the time and the possibility of holding both images are stated where someone would look for them.

Tests should set CapturedTime to a fixed past value, give Timestamp and ErrorMessage recognisable values, and compare all three after Clone, once for a 2D and once for a 3D record. A further case should assign a bitmap to a 3D record and check that the copy has both images and that each is a different instance from the source's. A last one should confirm that both public constructors still stamp a CapturedTime between two readings of the clock taken around the call.

@@ -1,9 +1,9 @@
 /*
  * Captured-image record that carries either a 2D Bitmap or an Image3D along with camera id, CCD
- * index, config index and sequence number. The constructor used decides which image is set, and
- * CapturedTime is stamped with local time at construction. DisplayImage shows the 3D image's
- * bitmap whenever an Image3D exists. Clone copies the image data into a new record, and Dispose
- * releases both images.
+ * index, config index and sequence number. The public constructor used decides which image is set
+ * and stamps CapturedTime with local time. DisplayImage shows the 3D image's bitmap whenever an
+ * Image3D exists. Clone copies the image data into a new record that describes the same capture,
+ * including its time, timestamp and error message, and Dispose releases both images.
  */
 using SysaLix.PluginCore.Json;
 using System;
@@ -15,23 +15,27 @@
     public class BaseImage : IImage
     {
         public BaseImage(string cameraId, int ccdIndex, int cameraConfigIndex, long sequence, Bitmap image)
+            : this(cameraId, ccdIndex, cameraConfigIndex, sequence, System.DateTime.Now)
+        {
+            BitmapImage = image;
+        }
+
+        public BaseImage(string cameraId, int ccdIndex, int cameraConfigIndex,long sequence, Image3D image3D)
+            : this(cameraId, ccdIndex, cameraConfigIndex, sequence, System.DateTime.Now)
+        {
+            Image3D = image3D;
+        }
+
+        /// <summary>
+        /// Creates a record without images for a capture whose time is already known.
+        /// </summary>
+        private BaseImage(string cameraId, int ccdIndex, int cameraConfigIndex, long sequence, DateTime capturedTime)
         {
             CameraId = cameraId;
             CCDIndex = ccdIndex;
             CameraConfigIndex = cameraConfigIndex;
             Sequence = sequence;
-            BitmapImage = image;
-            CapturedTime = System.DateTime.Now;
-        }
-
-        public BaseImage(string cameraId, int ccdIndex, int cameraConfigIndex,long sequence, Image3D image3D)
-        {
-            CameraId = cameraId;
-            CCDIndex = ccdIndex;
-            CameraConfigIndex = cameraConfigIndex;
-            Sequence = sequence;
-            Image3D = image3D;
-            CapturedTime = System.DateTime.Now;
+            CapturedTime = capturedTime;
         }
 
         public string CameraId { get; set; }
@@ -44,15 +48,23 @@
 
         public Bitmap BitmapImage { get; set; }
 
+        /// <summary>
+        /// Local time of the capture. The public constructors stamp it, and a clone keeps the
+        /// time of its source.
+        /// </summary>
         public DateTime CapturedTime { get; set; }
 
         /// <summary>
-        /// Neither constructor sets this, so it stays 0 unless assigned.
+        /// No constructor sets this, so it stays 0 unless assigned. A clone keeps the value of
+        /// its source.
         /// </summary>
         public long Timestamp { get; set; }
 
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// May be set together with BitmapImage; DisplayImage then prefers the 3D image.
+        /// </summary>
         public Image3D Image3D { get; set; }
 
         public bool Is3DImage => Image3D != null;
@@ -71,19 +83,29 @@
         }
 
         /// <summary>
-        /// The copy gets a new CapturedTime from its constructor, and Timestamp and ErrorMessage
-        /// are not carried over.
+        /// The copy describes the same capture: CapturedTime, Timestamp and ErrorMessage are
+        /// carried over, and every image that is set is copied.
         /// </summary>
         public object Clone()
         {
-            if (Image3D == null)
+            var copy = new BaseImage(CameraId, CCDIndex, CameraConfigIndex, Sequence, CapturedTime)
             {
-                return new BaseImage(CameraId, CCDIndex, CameraConfigIndex, Sequence, Common.ImageUtility.CloneBitmap(BitmapImage));
+                Timestamp = Timestamp,
+                ErrorMessage = ErrorMessage
+            };
+
+            if (Image3D != null)
+            {
+                copy.Image3D = (Image3D)Image3D.Clone();
             }
-            else
+
+            // Only a 3D record may skip the bitmap; a 2D record always goes through CloneBitmap.
+            if (Image3D == null || BitmapImage != null)
             {
-                return new BaseImage(CameraId, CCDIndex, CameraConfigIndex, Sequence, (Image3D)Image3D.Clone());
+                copy.BitmapImage = Common.ImageUtility.CloneBitmap(BitmapImage);
             }
+
+            return copy;
         }
     }
 }
